The power-schedule control gives its host no way to learn that the user switched the schedule type. The host only finds out when it reads the mode while saving. It should be told at the moment the type changes, so it can react straight away, for example by marking the configuration as modified.

Today `cmbPowerMode_SelectedIndexChanged` only rearranges the editors. Depending on the selected `PowerScheduleComboBoxItem`, it shows or hides the weekday and weekend groups, the per-day table and the method panel. Nothing outside the control hears about the change. The control already passes the sync-clocks click out through a public `SyncClocks` event. The host configuration page, however, only compares its stored initial type with `SleepMode` when it saves. Until then it cannot enable an apply button or refresh anything that depends on the chosen pattern.

I want a public `SleepModeChanged` event, declared next to `SyncClocks` and in the same style. It is raised at the end of the selection handler, after the switch, so subscribers see the new layout and a `SleepMode` that already matches. I raise it from the combo handler, not from the `SleepMode` setter. The setter only selects an item, and the Schedule setter goes through it. The combo handler is the one place every path reaches, including a plain user click. The sender is the control itself and the arguments are `EventArgs.Empty`, because the new type is easy to read back through `SleepMode`.

The handler's early return for a null or non-schedule selection now also skips the event, and the summary comment has to say so. The constructor selects index 0 before anyone can subscribe, so that first selection raises nothing. The host probably subscribes after its designer code sets `SleepMode` and `Schedule`, so those initial assignments stay silent toward it. Reselecting the item that is already current probably does not fire `SelectedIndexChanged` in WinForms, so no event follows. A test should check three things: exactly one event per real type change, `SleepMode` already holding the new value inside the handler, and no event from the constructor.

For example, with AlwaysOn selected the user picks Workweek. Today both time groups and the method panel become visible and the host learns nothing until it saves. With the change, the same layout happens and then one `SleepModeChanged` fires, and `SleepMode` returns Workweek. A Schedule assignment that `DetermineType` classifies as Daily while Custom is selected gives the same result: one event after the layout switches.

@@ -114,9 +114,16 @@
         public event EventHandler SyncClocks;
 
         /// <summary>
+        /// Raised with this control as sender after the selected schedule type changes and the
+        /// editors have been laid out for it, whether the user picked it or the SleepMode or
+        /// Schedule setters selected it. SleepMode already returns the new type.
+        /// </summary>
+        public event EventHandler SleepModeChanged;
+
+        /// <summary>
         /// Re-lays out the editors whenever the schedule type changes, including when the SleepMode
-        /// or Schedule setters select an item. A null or non-schedule selection leaves the layout
-        /// as it was.
+        /// or Schedule setters select an item, and then raises SleepModeChanged. A null or
+        /// non-schedule selection leaves the layout as it was and raises nothing.
         /// </summary>
         private void cmbPowerMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -171,6 +178,11 @@
                     powerOptionTable1.Visible = false;
                     pnlMethodSelection.Visible = false;
                     break;
+            }
+            // Tell the host only once the layout matches the new schedule type.
+            if (SleepModeChanged != null)
+            {
+                SleepModeChanged(this, EventArgs.Empty);
             }
         }
 
